A reply to a mail operation pairs each mail id with a state by position, but nothing tells a handler when the two lists differ in length. Mails left without a state are then passed over in silence. The reply should be able to say in words that its lists do not line up, and which mails have no state. What travels on the wire must not change.

The reply op_mail_s2c holds three bare fields: mailids, op and states. The two lists belong together by index, yet the type neither states that nor offers any way to notice when it fails. The loop in ServerMsgMgr runs while the index is below both mailids.Count and states.Count, so a short states list just ends it early. That bound is right as protection against an index error, but it also hides the fault: the remaining mails keep whatever state they had, and nothing records why.

I want the description of the fault to live on the reply, because the reply has everything needed to word it: the operation, both counts and the ids themselves. A method called StatesError returns null when the lists agree and a readable text otherwise. Throwing would be harsher than the situation calls for, since the pairs that do line up are still usable and the existing loop already applies them. A stored flag or message field is out of the question, because the public fields are the message layout and another one would probably end up on the wire. A method leaves the three fields, their types and their order alone.

Take mailids 11, 12, 13 with op 1 and a single state of 1. Today the handler's loop deals with mail 11 and stops, and 12 and 13 vanish without a trace. With the new method the same reply yields "op_mail_s2c op 1: 3 mailids, 1 states, no state for mail 12, 13". With three states for those three mails the result is null, so a caller has one simple condition to test.

The opposite mismatch matters too. With mailid 11 and two states there is no mail to name, so the text stops after the counts: "op_mail_s2c op 1: 1 mailids, 2 states". The loop that collects ids starts at the number of states, so it does not run in that case. The lists have no initialiser, so I count an unassigned one as empty; a reply with ids but no states list at all then names every mail instead of failing while it describes a failure. Two empty or unassigned lists agree and give null. The method only reads, so calling it before or after the states are applied makes no difference.

The comment on op_mail_c2s already describes the shape of the reply, so it is the natural spot to say that states pair with mailids by position and where a mismatch is reported. Nothing calls the method on its own: the mail handler still has to ask for the text and log it, which is a separate step, and until then its behaviour is as before. A test should pin down equal lengths, too few states with the exact ids named, too many states, and a missing states list.

@@ -167,7 +167,9 @@
         public ulong playerid;
     } }
     /// <summary>
-    /// op_mail_s2c echoes mailids and op in the same order and then appends a states list of bytes.
+    /// op_mail_s2c echoes mailids and op in the same order and then appends a states list of bytes,
+    /// one per mail id and matched by position. op_mail_s2c.StatesError reports a reply whose two
+    /// lists do not line up.
     /// </summary>
     public class op_mail_c2s { public const ushort MSGID = 143; public class Data : C2S { public Data() : base(MSGID) { }
         public List<ulong> mailids;
@@ -453,6 +455,27 @@
         public List<ulong> mailids;
         public int op;
         public List<byte> states;
+
+        /// <summary>
+        /// Returns null when mailids and states are equally long. Otherwise returns a text for the
+        /// log with the op, both counts and the ids of the mails that have no state. A list that
+        /// was never assigned counts as empty.
+        /// </summary>
+        public string StatesError()
+        {
+            int idCount = mailids == null ? 0 : mailids.Count;
+            int stateCount = states == null ? 0 : states.Count;
+            if (idCount == stateCount)
+                return null;
+
+            string text = "op_mail_s2c op " + op + ": " + idCount + " mailids, " + stateCount + " states";
+            // Runs only when states is the shorter list; surplus states have no mail to name.
+            for (int i = stateCount; i < idCount; i++)
+            {
+                text += (i == stateCount ? ", no state for mail " : ", ") + mailids[i];
+            }
+            return text;
+        }
     }
     public class sync_mail_s2c : S2C { public const ushort MSGID = 564;
         public List<mail> mails;
